Looking up a substitution only works when the word matches a stored key exactly. The table does hold normalized keys, but a caller with a raw spelling that differs from every raw key gets null, even when its normalized form is in the table. Known-word checks already fall back to the normalized form. Substitution lookups should be able to do the same, on request, without changing what existing callers get.

The substitution table is filled in two steps. Raw pairs are loaded from the resource, and then AddNormalizedSubstitutions adds each raw key's normalized form, along with a normalized value, unless that form is already a key. GetSubstitution only checks ContainsKey on the word exactly as given and returns null otherwise. A normalized entry is therefore reachable only by a caller who already holds normalized text. Suppose the raw keys include A, whose normalized form is N. A different raw spelling B that also normalizes to N is not a key, so GetSubstitution(B) returns null. The table knows the answer for N, but the caller has no way to reach it without normalizing first, and nothing tells it which normalization flag the keys were built with.

IsKnownWord already solves the same problem for known words. It tries the word as given, then its normalized form. I want substitutions to offer that too. I don't want to make it the default, though. The one existing call, GetSubstitution(source), should keep getting exactly what it gets today, and a silent fallback could start replacing words that were deliberately left unmatched. So I'll add an optional boolean parameter that defaults to false. The call as written still compiles and behaves as before. I prefer this to a separate lookup method because it keeps one entry point and documents the choice where the lookup happens.

For the fallback I'll normalize the word with exactly the argument AddNormalizedSubstitutions uses for keys, NumericConstants.Get(0) != 0, not the one IsKnownWord passes. The point is to produce the same text the stored keys were made from. I'll skip the second lookup when the normalized text equals the word, since that lookup was just done. The exact match still wins first, so a word that is a raw key keeps its raw value even when the option is set. A null word still throws from ContainsKey before normalization is reached, as the doc comment already says.

Here are the values for the B example. Today GetSubstitution(B) is null, and so is GetSubstitution(B, false). GetSubstitution(B, true) returns whatever is stored under N. That is the normalized value of whichever raw entry produced N first, or the raw value if N was itself a raw key. For A, both calls return A's raw value, because the exact match comes before any normalization.

The doc comment on GetSubstitution needs to describe the option. The file header says either form of a word can match, which stays true. I'll extend it to say that lookups can also normalize their input on request. A test should pin down four things: default calls ignore normalized-only matches, the option finds them, an exact raw key still takes priority with the option on, and a word whose normalized form is not a key still yields null.

@@ -3,7 +3,8 @@
  * dictionary membership and variants, known words, substitutions, prefixes, suffixes and a
  * numbered word table. After the constructor finishes, the collections are only read here, though
  * GetVariants hands out the stored variant lists themselves. Substitutions are loaded raw and then
- * extended with normalized keys, so either form of a word can match. Any exception in the
+ * extended with normalized keys, so either form of a word can match; a lookup can also normalize
+ * the word it is given, on request, to reach those keys from another raw spelling. Any exception in the
  * constructor surfaces as a TypeInitializationException on the first use of the class.
  */
 using System;
@@ -97,12 +98,22 @@
 
         /// <summary>
         /// Exact key lookup that returns the stored value as text, or null when there is no entry;
-        /// a null word throws from ContainsKey.
-        /// </summary>
-        internal static string GetSubstitution(string word)
+        /// a null word throws from ContainsKey. When tryNormalized is set and the word itself has no
+        /// entry, the word is normalized the same way substitution keys are and looked up again, so
+        /// a raw spelling that matches no raw key can still reach a normalized entry. An exact match
+        /// always wins over the normalized one.
+        /// </summary>
+        internal static string GetSubstitution(string word, bool tryNormalized = false)
         {
             if (substitutions.ContainsKey(word))
                 return substitutions[word].ToString();
+
+            if (tryNormalized)
+            {
+                string normalized = TextNormalizer.NormalizeText(word, NumericConstants.Get(0) != 0);
+                if (!normalized.Equals(word) && substitutions.ContainsKey(normalized))
+                    return substitutions[normalized].ToString();
+            }
 
             return null;
         }
